Multi-phase effects get their phase list and cycle length from the render authoring, but nothing there says which phase is running at a given moment. Every renderer has to wrap the time, walk the durations and pick the following phase itself, then combine separate queries to learn what an LED shows at each end of a fade. We want the authoring object to answer both questions: the running phase, the one after it and how far along we are, and an LED's state at a phase. Zero-length phases and empty cycles need defined answers. Existing queries must keep their results.

The authoring object already owns everything that defines a phase cycle. Its constructor turns the active mode's settings into `LedRenderPhase` values, publishes them through `Phases`, and publishes `CycleDurationMs` beside them. What it does not offer is the step that any phased renderer needs next: given an elapsed time, which phase is that, and how far into it are we? The two properties are raw material, and the arithmetic that joins them lives with whoever consumes them.

I know that the pulse renderer does this today. It clamps negative time to zero, takes the remainder against `CycleDurationMs`, subtracts phase durations until the remainder fits, and picks the next phase with a modulo on the count. It then asks for the LED's colour and for its phase assignment separately. A second phased effect would have to repeat all of it, including the awkward cases.

Those awkward cases are the real reason to settle the rule in one place. `DurationMs` is a plain `int`, and nothing in the record prevents a zero. If every phase were zero long, a remainder against a zero cycle in floating point gives NaN, and comparisons with NaN are false, so a walk of that kind would stop at the first phase with a meaningless offset. Settings validation probably stops most of this upstream, but the type does not promise it.

I considered doing no more than adding a helper to the renderer. That would tidy one caller and leave the knowledge in the wrong layer, because the timeline comes from the authoring settings and not from the pulse effect. The constructor is where the final durations first exist together, with overrides already applied, so that is the natural point to lay them out on a time axis.

So the constructor will also fill `_phaseEndsMs`, a running total holding the end of each phase from the start of the cycle. Ends are handier than starts: the last one is the wrap length, a phase's start is the previous entry, and the running phase is the first whose end lies beyond the offset. I keep the totals as `long`, since several large `int` durations could overflow an `int` sum. A negative duration counts as zero, so the totals never go backwards.

`TryLocatePhase` takes a `TimeSpan` and wraps against the last end instead of `CycleDurationMs`. That is deliberate. `CycleDurationMs` is computed by the state editor from the mode settings, and the two figures should probably agree, but the search is only guaranteed to stop if the wrap length and the ends it walks come from the same array. With a positive last end, the remainder is always strictly below it, so the loop cannot run off the array. I leave `CycleDurationMs` as it is.

Take three phases of 200, 0 and 500 ms. The ends become 200, 200 and 700. At 950 ms, the present members give a caller only the three durations and the cycle length, and the rest is its own work. The new query wraps 950 to 250, passes both ends at 200, and settles on index 2. That phase starts at 200 and is 500 long, so progress is 50 over 500, or 0.1, and the next phase is the first one again.

The same phases show the boundary rule. At exactly 200 ms the offset is not below either end at 200, so index 2 is current with progress 0. At 100 ms the first phase is current with progress 0.5, and its next phase is the zero-length one. So a zero-length phase can be faded towards but never runs. I prefer that to skipping it as a target, because it gives a hard cut a clear meaning: fade to that colour, then start the following phase at once.

Progress therefore lies from 0 up to but not including 1. The division is safe, because the chosen end is strictly greater than the offset and the start is never greater than it, so the length is positive. Time before the start of the render is treated as zero, the same as the pulse renderer does. When there are no phases, or all have no length, the method returns false and the position is left at its default, which a caller must not read.

A single-phase cycle needs no special case. The next index wraps to the same phase, so `Current` and `Next` are equal and a fade between them is a steady colour. Whether one phase should count as phased rendering at all is a renderer's decision. The pulse renderer requires at least two, and I do not want to put that threshold into a general query.

The other half is what an LED shows at each side of a fade. `TryResolveColor` decides whether the LED is written and lays the authored colour over the generated one, while `HasPhaseAssignment` says whether the phase has its own Color or Black assignment for that LED. `ResolvePhaseEndpoint` joins the two answers for one phase. It takes the generated colour as an argument, since `GeneratedVariant` belongs to each phase and a renderer may well generate different colours for the two ends.

I return a small record rather than a bool with out parameters, because a fade needs two of these and must treat an unwritten end as a fade to nothing, not as a reason to drop the LED. `HasOwnAssignment` is only true when the LED is written, so an LED that is left alone never claims an authored colour. I do not blend here. Mixing colours and coverage depends on the effect's easing curve, and that belongs to the renderer.

Everything is additive. `Phases`, `CycleDurationMs`, `PulseFrom` and the existing queries keep their signatures and their values, and the constructor does one extra pass over the phase list. The pulse renderer can keep its own walk until someone moves it over, which should be done separately so that any difference in output can be judged by itself. The opening comment of the file lists what is derived from the settings, so it has to mention the timeline too.

Tests should pin the 200, 0 and 500 example at 0, 100, 200, 699 and 950 ms, with index, next phase and progress checked each time. They should also cover a negative time giving the same position as zero, an exact full cycle returning to the start, a single phase being its own successor, and false for both an empty list and a list of only zero durations. For endpoints, I want one LED with a phase colour, one with only the generated colour, and one transparent at that phase.

@@ -2,7 +2,9 @@
  * Holds per-LED authoring data for one render, indexed by logical LED: inclusion, unresolved and
  * transparent flags, precomputed color assignments and LED ids, plus the rule authoring state. The
  * constructor picks the active effect's settings for the active mode (Custom, else Automatic).
- * From them it derives the phase list, the cycle length and PulseFrom. Renderers query it by
+ * From them it derives the phase list, the cycle length, the phase timeline and PulseFrom.
+ * TryLocatePhase maps elapsed time onto that timeline, and ResolvePhaseEndpoint tells what one LED
+ * shows at a phase on either side of a transition. Renderers query LEDs by
  * logical index, and an out-of-range index always reads as absent or false. TryResolveColor lays
  * an authored assignment over a renderer's generated color and decides whether the LED is written
  * at all.
@@ -19,6 +21,27 @@
     string Id,
     int DurationMs,
     string? GeneratedVariant);
+
+/// <summary>
+/// Where a moment falls within the phase cycle. Progress is 0 when Current begins and stays below
+/// 1 until Current ends. Next is the phase that follows in list order, wrapping to the first one,
+/// so a cycle with a single phase has the same phase on both sides.
+/// </summary>
+public readonly record struct LedRenderPhasePosition(
+    int Index,
+    LedRenderPhase Current,
+    LedRenderPhase Next,
+    double Progress);
+
+/// <summary>
+/// What one LED shows at one phase. When Written is false the LED contributes nothing at that
+/// phase, and a transition should fade its coverage rather than its color. HasOwnAssignment is
+/// true only for a written LED whose color was authored for the phase itself.
+/// </summary>
+public readonly record struct LedRenderPhaseEndpoint(
+    bool Written,
+    RgbColor Color,
+    bool HasOwnAssignment);
 
 public sealed class LedRenderAuthoring
 {
@@ -28,6 +51,9 @@
     private readonly LedColorAssignment?[] _assignments;
     private readonly string?[] _ledIds;
     private readonly LedRuleAuthoringState _state;
+
+    // End of each phase, measured from the start of the cycle. The last entry is the wrap length.
+    private readonly long[] _phaseEndsMs = Array.Empty<long>();
 
     public IReadOnlyList<LedRenderPhase> Phases { get; } = Array.Empty<LedRenderPhase>();
 
@@ -72,6 +98,7 @@
             }
 
             Phases = Array.AsReadOnly(phases);
+            _phaseEndsMs = BuildPhaseEnds(phases);
             // An empty phase list gives a zero-length cycle. Otherwise the editor computes the
             // length from the mode settings.
             CycleDurationMs = phases.Length == 0
@@ -108,6 +135,55 @@
     public LedColorAssignment? PulseFrom { get; }
 
     /// <summary>
+    /// Finds the phase running at the given time, repeating the cycle without end. Time before zero
+    /// counts as zero. A phase that ends exactly at the given time is already over. A zero-length
+    /// phase is therefore never Current, but it can still be Next, which makes it a hard cut.
+    /// Returns false, with a position that must not be used, when the cycle has no length.
+    /// </summary>
+    public bool TryLocatePhase(TimeSpan elapsed, out LedRenderPhasePosition position)
+    {
+        position = default;
+        var cycleMs = _phaseEndsMs.Length == 0 ? 0 : _phaseEndsMs[^1];
+        if (cycleMs == 0)
+        {
+            return false;
+        }
+
+        // The remainder is always below the last end, so the search stops inside the array.
+        var offsetMs = Math.Max(0, elapsed.TotalMilliseconds) % cycleMs;
+        var index = 0;
+        while (offsetMs >= _phaseEndsMs[index])
+        {
+            index++;
+        }
+
+        var startMs = index == 0 ? 0 : _phaseEndsMs[index - 1];
+        position = new LedRenderPhasePosition(
+            index,
+            Phases[index],
+            Phases[(index + 1) % Phases.Count],
+            (offsetMs - startMs) / (_phaseEndsMs[index] - startMs));
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the durations so that entry i is where phase i ends. For example, durations of 200, 0
+    /// and 500 give 200, 200 and 700. A negative duration counts as zero.
+    /// </summary>
+    private static long[] BuildPhaseEnds(LedRenderPhase[] phases)
+    {
+        var ends = new long[phases.Length];
+        var endMs = 0L;
+        for (var i = 0; i < phases.Length; i++)
+        {
+            endMs += Math.Max(0, phases[i].DurationMs);
+            ends[i] = endMs;
+        }
+
+        return ends;
+    }
+
+    /// <summary>
     /// True only when a phase with this id in the active mode has its own Color or Black assignment
     /// for the LED. That assignment's revision must also be at least that of the same mode's shared
     /// assignment. For example, phase revision 3 against shared revision 5 gives false, so the
@@ -218,4 +294,20 @@
     /// Exposes the included array itself as a read-only list.
     /// </summary>
     public IReadOnlyList<bool> IntendedCoverage => _included;
+
+    /// <summary>
+    /// Resolves what the LED shows at one phase, given the color the renderer generates for that
+    /// phase. Call it for Current and Next of a position to get both sides of a transition.
+    /// </summary>
+    public LedRenderPhaseEndpoint ResolvePhaseEndpoint(
+        int logicalIndex,
+        LedRenderPhase phase,
+        RgbColor generated)
+    {
+        var written = TryResolveColor(logicalIndex, generated, out var color, phase.Id);
+        return new LedRenderPhaseEndpoint(
+            written,
+            color,
+            written && HasPhaseAssignment(logicalIndex, phase.Id));
+    }
 }
